Enemy pacing depends on the frame rate. The pair, enemy2 and enemy3/enemy32 spawns only fire when a growing timer, taken modulo the period, lands inside a narrow window on some frame, and they re-arm in another window. Long frames can step over both windows. With quarter-second frames, enemy3 and enemy32 waves spawn nothing, and enemy2 stops after one spawn. Even at a smooth rate, the first wave differs from later ones in count and start. Every wave should spawn on its first frame, then keep a steady beat, whatever the frame length.

Today every stream in this spawner runs on the same idiom. A float timer grows by Time.deltaTime, and a spawn happens when timer%period falls inside an open window such as (0, 0.5) for the pair, (0, 0.5) of a second for enemy2, or (0, 0.25) of a half second for enemy3 and enemy32. A one-shot flag blocks repeat spawns. That flag is only re-armed when the remainder passes into a second window: above 2 for the pair, between 0.5 and 0.75 for enemy2, above 0.25 for enemy3 and enemy32. So the whole scheme assumes that some frame lands inside each window. That only holds while frames are much shorter than the windows.

Here is what a steady quarter-second frame does. For an enemy3 wave, timer3 runs 0.25, 0.5, 0.75 and so on, all exact in binary. The remainder mod 0.5 is always 0.25 or 0. The spawn test needs it strictly above 0 and strictly below 0.25, so it never passes, and the wave ends at timer3 above 3 with no enemy3 at all. For enemy2, the first frame gives 0.25, so one enemy2 spawns and create_enemy2_once drops to false. After that the remainders are 0.5, 0.75 and 0. None of them is strictly inside (0.5, 0.75), so the flag never comes back and no later enemy2 ever spawns, in this wave or the next. The pair happens to survive, but only by luck of where 0.25 steps land against 2 and 3.

There is also an oddity at normal frame rates. At the end of an enemy2 wave, the frame just past 5 seconds falls in the spawn window before the timer2>5 check runs. So a sixth enemy2 appears, and create_enemy2_once stays false when timer2 resets to 0. The next wave's first frame is therefore blocked, and that wave spawns five enemies starting at one second. The first wave spawns six starting at once. Enemy3 and enemy32 share creating_gap_flag and behave the same way: seven for the first wave, six from 0.5 seconds onward for later ones.

I want each stream to run on a countdown instead of a remainder. A countdown falls by Time.deltaTime each frame. When it reaches zero or below, one enemy spawns and the countdown moves on by one period. Since the overshoot carries over, the beat stays on its grid across uneven frames. No window can be skipped, because the test is a plain less-or-equal against zero. The re-arm flags stop being needed at all, and create_once, create_enemy2_once and creating_gap_flag go away with their assignments in Start. create_enemy1_once stays, because CreateEnemy1 is public and still checks it.

One tempting alternative is to keep the modulo windows and just widen them. That only moves the frame length at which they break, and it does nothing for the blocked first spawn of later waves. Another is a loop that spawns once per period missed, to catch up after a long frame. That would dump several enemy3 onto the same position in one frame after a hitch, which is worse for the player than a short gap. So I add a small helper, NextCountdown. It adds the period, and if the result is still not positive, which means a frame longer than a whole period, it waits a full period. Each stream then spawns at most once per frame.

For the pair, I reuse timer as the countdown rather than adding another field. It now falls instead of rising, and starts at 0, so the first pair still comes on the first Update, as it does today. When it fires, I set create_enemy1_once to true right before CreateEnemy1, so the scheduled pair always spawns. Then I move timer on by 3 with the helper. The random choice of waves in between stays untouched, including the timer3=0 restart and its comment.

The comment above the enemy3/enemy32 branch says that timer stops while such a wave runs. That is still true: the decrement only happens in the final else branch. The boss branch also still freezes it, because that branch requires enemyboss_flag to be false.

For enemy2 and enemy3 I keep timer2 and timer3 as elapsed-time counters for the wave length, and add enemy2_countdown and enemy3_countdown for the beat. Each call adds the frame time to the elapsed counter and takes it off the countdown. It then checks the end first: timer2>=5 or timer3>=3. On the end frame no spawn happens, the flag clears, and the countdown is set back to 0 so the next wave fires on its first frame. enemy2 also resets timer2 to 0 there, as it does today. timer3 is still restarted by Update before a new enemy3 or enemy32 wave is flagged.

Checking the end before the spawn is what makes the counts come out the same every time. At a smooth frame rate, enemy2 spawns at about 0, 1, 2, 3 and 4 seconds and ends at 5, giving five. Enemy3 or enemy32 spawns every half second from 0 to 2.5 and ends at 3, giving six. These match what later waves produce today, but now every wave starts immediately.

Enemy3 and enemy32 share one countdown, just as they shared creating_gap_flag. That is safe because only one of them can run at a time: Update reaches the wave-starting branch only when neither flag is set. I keep CreateEnemy3 and CreateEnemy32 as two parallel public methods, since that is how the file is laid out and both names are public.

With quarter-second frames under the new code, the enemy3 countdown goes to -0.25 on the first frame, so one spawns and the countdown becomes 0.25. It reaches 0 on the next frame, so another spawns at 0.5 elapsed, then more at 1.0, 1.5, 2.0 and 2.5. At 3.0 the wave ends: six enemies instead of none. Enemy2 at the same frame length spawns at 0.25, 1, 2, 3 and 4, and ends at 5: five instead of one. With a single two-second hitch in an enemy3 wave, the countdown would be around -1.5. One enemy spawns, NextCountdown sees -1.0 after adding 0.5, and resets to a full half second, so there is no burst.

Callers keep what they use. enemy41, enemy3, enemy32 and the other prefab fields are untouched. The spawner is still added as a component, and the public method names stay. The boss code, SPAWN_INTERVAL and the static enemyboss_flag are not part of this. The print calls stay where they are. I still need to update the header comment, which says the spawner is paced by frame timers and one-shot flags. The comments inside CreateEnemy2 and CreateEnemy3 describe the old windows and counts, so they need updating too.

A test should run the component with a fixed Time.deltaTime of 0.25 and count instances. Over one enemy3 wave it should see six enemy3, and over each enemy2 wave five enemy2. Two enemy2 waves in a row should give the same count, both starting on their first frame. A long single frame, well beyond the period, should produce exactly one spawn from each running stream and not several.

@@ -1,8 +1,10 @@
 /*
- * Spawns enemies at this object's position, paced by frame timers and one-shot flags. About every
+ * Spawns enemies at this object's position, paced by countdowns on Time.deltaTime. About every
  * 3 seconds Update spawns enemy41 and enemy42, then randomly starts an enemy2 wave and sometimes
- * an enemy3 or enemy32 wave. A boss spawns when the score hits a multiple of SPAWN_INTERVAL, armed
- * 50 points before; enemyboss_flag then stops the enemy41, enemy42 and enemy2 spawning.
+ * an enemy3 or enemy32 wave. Each wave spawns on its first frame and then on a fixed beat, at most
+ * once per frame, however long the frames are. A boss spawns when the score hits a multiple of
+ * SPAWN_INTERVAL, armed 50 points before; enemyboss_flag then stops the enemy41, enemy42 and
+ * enemy2 spawning.
  */
 using UnityEngine;
 
@@ -15,15 +17,15 @@
 	public GameObject enemy41;
 	public GameObject enemy42;
 	public GameObject enemyboss;
+	// Counts down to the next enemy41 and enemy42 pair.
 	private float timer;
 	private float timer2;
 	private float timer3;
-	private bool creating_gap_flag;
+	private float enemy2_countdown;
+	private float enemy3_countdown;
 	public static bool enemyboss_flag;
 	private bool enemyboss_once;
-	private bool create_once;
 	private bool create_enemy1_once;
-	private bool create_enemy2_once;
 	private bool create_enemy2_flag;
 	private bool create_enemy3_flag;
 	private bool create_enemy32_flag;
@@ -34,11 +36,10 @@
 		timer=0;
 		timer2=0;
 		timer3=0;
+		enemy2_countdown=0;
+		enemy3_countdown=0;
 		enemyboss_once=false;
-		create_once=true;
 		create_enemy1_once=true;
-		create_enemy2_once=true;
-		creating_gap_flag=true;
 		enemyboss_flag=false;
 		gap=false;
 	}
@@ -88,11 +89,12 @@
 		}
 		else if(enemyboss_flag==false)
 		{	print("Inside else");
-			timer+=Time.deltaTime;
-			// Fires once per 3-second cycle: timer 3.1 gives 0.1, inside the window; the flags
-			// re-arm once timer%3 passes 2.
-			if((timer%3>0)&&(timer%3<0.5)&&create_once&&create_enemy1_once)
+			timer-=Time.deltaTime;
+			// Fires once per 3-second cycle, on the first frame the countdown runs out, so the
+			// first pair comes on the first frame after Start.
+			if(timer<=0)
 			{
+				create_enemy1_once=true;
 				CreateEnemy1();
 				// Odds: half enemy2 alone, a quarter enemy3 plus enemy2, a quarter enemy32 plus
 				// enemy2.
@@ -115,14 +117,8 @@
 						create_enemy2_flag=true;
 					}
 				}
-				create_once=false;
-				create_enemy1_once=false;
+				timer=NextCountdown(timer,3);
 				print(rand);
-			}
-			else if(timer%3>2)
-			{
-				create_once=true;
-				create_enemy1_once=true;
 			}
 		}
 	
@@ -141,53 +137,66 @@
 	public void CreateEnemy2()
 	{
 		timer2+=Time.deltaTime;
-		// Spawns at most once per second, in its first half; re-armed between 0.5 and 0.75.
-		if((timer2%1>0)&&(timer2%1<0.5)&&create_enemy2_once)
+		enemy2_countdown-=Time.deltaTime;
+		// A wave lasts 5 seconds: one enemy2 on its first frame, then one per second, up to five
+		// in all. timer2 and enemy2_countdown start again for the next one.
+		if(timer2>=5)
+		{
+			create_enemy2_flag=false;
+			timer2=0;
+			enemy2_countdown=0;
+			return;
+		}
+		if(enemy2_countdown<=0)
 		{
 			GameObject copy;
 			copy=Instantiate(enemy2,transform.position,transform.rotation)as GameObject;
 			copy.transform.eulerAngles= new Vector3(0,270,270);
-			create_enemy2_once=false;
-		}
-		if((timer2%1>0.5)&&(timer2%1<0.75))
-			create_enemy2_once=true;
-		
-		// A wave lasts 5 seconds; timer2 starts again for the next one.
-		if(timer2>5)
-		{
-			create_enemy2_flag=false;
-			timer2=0;
+			enemy2_countdown=NextCountdown(enemy2_countdown,1);
 		}
 	}
 	public void CreateEnemy3()
 	{
 		timer3+=Time.deltaTime;
-		// Same pattern per half second, so a 3-second wave yields about six; creating_gap_flag is
-		// shared with CreateEnemy32.
-		if((timer3%0.5>0)&&(timer3%0.5<0.25)&&creating_gap_flag)
+		enemy3_countdown-=Time.deltaTime;
+		// Same pattern per half second, so a 3-second wave yields up to six; enemy3_countdown is
+		// shared with CreateEnemy32 and starts again for the next wave.
+		if(timer3>=3)
+		{
+			create_enemy3_flag=false;
+			enemy3_countdown=0;
+			return;
+		}
+		if(enemy3_countdown<=0)
 		{
 			Instantiate(enemy3,transform.position,transform.rotation);
-			creating_gap_flag=false;
-		}
-		else if(timer3%0.5>0.25)
-			creating_gap_flag=true;
-		
-		if(timer3>3)
-			create_enemy3_flag=false;
+			enemy3_countdown=NextCountdown(enemy3_countdown,0.5f);
+		}
 	}
 	public void CreateEnemy32()
 	{
 		timer3+=Time.deltaTime;
-		if((timer3%0.5>0)&&(timer3%0.5<0.25)&&creating_gap_flag)
+		enemy3_countdown-=Time.deltaTime;
+		if(timer3>=3)
+		{
+			create_enemy32_flag=false;
+			enemy3_countdown=0;
+			return;
+		}
+		if(enemy3_countdown<=0)
 		{
 			Instantiate(enemy32,transform.position,transform.rotation);
-			creating_gap_flag=false;
-		}
-		else if(timer3%0.5>0.25)
-			creating_gap_flag=true;
-		
-		if(timer3>3)
-			create_enemy32_flag=false;
+			enemy3_countdown=NextCountdown(enemy3_countdown,0.5f);
+		}
+	}
+	// Moves a countdown on by one period, keeping the beat across uneven frames. If a long frame
+	// left it a whole period or more behind, it waits a full period instead of spawning a burst.
+	float NextCountdown(float countdown,float period)
+	{
+		countdown+=period;
+		if(countdown<=0)
+			countdown=period;
+		return countdown;
 	}
 
 
